Damaged archives make locale loading crash. Opening an XPI or JAR that is not a valid zip fails inconsistently. When the outer archive of an XpiList is unreadable, the list is simply empty. When the inner chrome jar is truncated or corrupt, the constructor throws, and the outer archive is left open. LoadTextFromArchive throws for any unreadable archive, inner jar or entry, even though a missing archive or entry quietly gives an empty string.

A damaged archive, inner jar or entry should be treated like a missing one: an empty file list or an empty string, with no exception escaping to callers such as the merge step.

XpiList already has a policy for bad input, but it applies it only halfway. In GetLocale, opening the outer archive sits in a bare try/catch. If that fails, zip1 stays null and the method returns an empty list. The comment above it says so. Once the outer archive has opened, though, the inner chrome jar is fetched and opened with no protection. If zip1.GetInputStream, BPIO.ExtractZip or the ZipFile constructor on the extracted jar throws, the exception leaves the XpiList constructor. zip1.Close() sits after that call, so the outer archive also stays open.

LoadTextFromArchive has a similar gap. Its header comment promises an empty string for a plain path, more parts, a missing archive or a missing entry. An archive that exists but is not a valid zip is a different case. For it, new ZipFile(split[0]) throws in both the two-part and the three-part branch. So does the inner ZipFile in the three-part branch, and so does reading a damaged entry through StreamReader.ReadToEnd. BPIO passes this method's result straight through. The merge code builds an XpiList from a user-supplied directory or archive and loops over its files. A single broken XPI therefore stops the whole run rather than contributing nothing.

Take an example: a file a.xpi exists but holds no valid zip data. Today LoadTextFromArchive("a.xpi|locale/de/a.dtd", enc) passes the BPIO.IsFile check, reaches new ZipFile and throws. After the change it returns an empty string, exactly as it would for a missing a.xpi. Now take a valid XPI with nothing under locale/ and a truncated chrome/x.jar. FindChromeJar returns "chrome/x.jar", and opening the extracted jar throws out of the XpiList constructor. After the change the constructor finishes with Count equal to 0, and zip1 has been closed.

I follow the pattern the file already uses for the outer archive rather than inventing a new one. I declare the ZipFile as null, assign it inside try with an empty catch, and test it for null. That keeps the style and the error handling uniform. I choose it over wrapping whole methods in one large try block. A large block would also swallow genuine mistakes, such as the index errors in reference handling elsewhere. It would also make it harder to be sure that every opened archive gets closed.

In GetLocale, the call to GetInputStream and the construction of zip2 both go inside the try. A corrupt local header can fail on reading the stream just as well as on parsing it. zip1.Close() stays where it is, after the extraction attempt, so the comment about closing zip1 only after extraction remains true. If zip2 is null afterwards, the method returns a fresh empty list. That is the same result the outer-archive failure gives.

For reading entry text, I add a small private static helper. It opens the StreamReader, reads to the end, closes the reader, and returns an empty string if anything in that sequence throws. Both branches of LoadTextFromArchive read entries in the same way, so one helper avoids two copies of the same try/catch. The helper catches its own failure, so the caller always reaches zip.Close() or zipa.Close() afterwards, and no archive handle is leaked on a bad entry.

In the three-part branch, the inner jar is opened under the same guard. If it fails, k becomes an empty string and zipa is still closed by the existing line. The lookup of split[2] moves into the else branch, so it only runs when the inner zip really exists. The header comment of LoadTextFromArchive has to list the new case, a damaged archive, inner jar or entry. Otherwise it would be incomplete. The comment on the inner-jar extraction in the three-part branch also says what happens on failure.

Some things stay exactly as before. Well-formed archives produce the same entries and the same text. A missing entry still gives an empty string through the t == -1 and a == -1 checks. The result for a path that is not a file, and for a split with other lengths, comes from lines I leave alone. The ordering and prefixing of jarList is unchanged. The only behaviour a caller can notice is that exceptions from unreadable zip data no longer escape. Instead the caller gets an empty list or an empty string. Callers in the merge step already iterate over Count and handle empty text in the same way as a missing file, so they need no change.

There is one edge case to keep in mind. A partly readable entry may throw midway through ReadToEnd. In that case the helper returns an empty string, not the partial text. I think that is right, because half a DTD or properties file would be worse than none for comparison. BPIO.ExtractZip probably writes or buffers the inner jar. If it fails partway, whatever it created is not my concern here, and the catch only guarantees that nothing escapes.

Tests should pin down a few cases. A non-zip file with an existing path gives an empty string for both "archive|entry" and "archive|jar|entry". An XPI whose only chrome jar is garbage gives an XpiList with Count 0 and no exception. An XPI with a valid outer zip and a corrupted entry gives an empty string for that entry but normal text for its neighbours. A regression case should confirm that a valid nested jar still yields entries named "archive|chrome/x.jar|locale/..." with unchanged text.

@@ -141,10 +141,20 @@
         return jarList;
       }
       // The inner jar is read through zip1's stream, so zip1 is closed only after extraction.
-      Stream jrs = zip1.GetInputStream(zip1.FindEntry(base2, false));
-      ZipFile zip2 = new ZipFile(BPIO.ExtractZip(jrs));
+      // A damaged inner jar gives an empty list, like a damaged archive.
+      ZipFile zip2 = null;
+      try
+      {
+        Stream jrs = zip1.GetInputStream(zip1.FindEntry(base2, false));
+        zip2 = new ZipFile(BPIO.ExtractZip(jrs));
+      }
+      catch { }
 
       zip1.Close();
+      if (zip2 == null)
+      {
+        return new List<string>();
+      }
 
       jarList = FindLocaleFiles(zip2, txtLocale);
       if (jarList.Count > 0)
@@ -263,12 +273,22 @@
     public static string LoadTextFromArchive(string fullName, Encoding enc)
     {
       // fullName is "archive|entry" or "archive|jar|entry". A plain path, more parts, a missing
-      // archive or a missing entry all give an empty string.
+      // archive or a missing entry all give an empty string, and so does a damaged archive,
+      // inner jar or entry.
       string[] split = fullName.Split('|');
       if (!BPIO.IsFile(split[0])) return string.Empty;
       if (split.Length == 2)
       {
-        ZipFile zip = new ZipFile(split[0]);
+        ZipFile zip = null;
+        try
+        {
+          zip = new ZipFile(split[0]);
+        }
+        catch { }
+        if (zip == null)
+        {
+          return string.Empty;
+        }
         int t = zip.FindEntry(split[1], false);
         string k;
         if (t == -1)
@@ -277,9 +297,7 @@
         }
         else
         {
-          StreamReader os = new StreamReader(zip.GetInputStream(t), enc);
-          k = os.ReadToEnd();
-          os.Close();
+          k = ReadEntry(zip, t, enc);
         }
         zip.Close();
         return k;
@@ -287,7 +305,15 @@
       else if (split.Length == 3)
       {
         ZipFile zipa = null;
-        zipa = new ZipFile(split[0]);
+        try
+        {
+          zipa = new ZipFile(split[0]);
+        }
+        catch { }
+        if (zipa == null)
+        {
+          return string.Empty;
+        }
         int t = zipa.FindEntry(split[1], false);
         string k;
         if (t == -1)
@@ -296,26 +322,54 @@
         }
         else
         {
-          Stream inputStream = zipa.GetInputStream(t);
-          // The inner jar is extracted by BPIO.ExtractZip before it is opened as a zip.
-          ZipFile zip = new ZipFile(BPIO.ExtractZip(inputStream));
-          int a = zip.FindEntry(split[2], false);
-          if (a == -1)
+          // The inner jar is extracted by BPIO.ExtractZip before it is opened as a zip; a
+          // damaged inner jar gives an empty string.
+          ZipFile zip = null;
+          try
+          {
+            Stream inputStream = zipa.GetInputStream(t);
+            zip = new ZipFile(BPIO.ExtractZip(inputStream));
+          }
+          catch { }
+          if (zip == null)
           {
             k = string.Empty;
           }
           else
           {
-            StreamReader os = new StreamReader(zip.GetInputStream(a), enc);
-            k = os.ReadToEnd();
-            os.Close();
+            int a = zip.FindEntry(split[2], false);
+            if (a == -1)
+            {
+              k = string.Empty;
+            }
+            else
+            {
+              k = ReadEntry(zip, a, enc);
+            }
+            zip.Close();
           }
-          zip.Close();
         }
         zipa.Close();
         return k;
       }
       return string.Empty;
+    }
+
+    private static string ReadEntry(ZipFile zip, int idx, Encoding enc)
+    {
+      // A damaged entry gives an empty string rather than an exception; the caller still
+      // closes the archive.
+      try
+      {
+        StreamReader os = new StreamReader(zip.GetInputStream(idx), enc);
+        string k = os.ReadToEnd();
+        os.Close();
+        return k;
+      }
+      catch
+      {
+        return string.Empty;
+      }
     }
 
     private readonly string m_addr;
